In the step-by-step moment distribution display, every press of the step button adds values to the member-end labels, but the new values look exactly like the old ones. After a few steps it is hard to tell which member ends the last step changed, or whether it balanced a joint or carried moments over. Make the values from the latest step stand out in colour, with different colours for balancing and carry-over. They should return to the normal look at the next step. Numbers, line alignment and restarting with a typed joint order must otherwise work as now.

nextStep asks the solver for the results of currentStep and writes each one into a result label as a new line: the rounded value followed by a newline. In a balancing step the value goes to the label at the vertex's own end of the member, and in a carry-over step it goes to the other end. The written text carries no mark of any kind, so once it is in the label nothing sets it apart from the lines above it.

The method does know which labels it has just touched. It collects their indices in a local list called refreshedLabels, but uses that list only for padding: every label absent from it gets a bare newline, so that row n in any label belongs to step n. The list then goes out of scope. The information the user needs already exists for the length of one call and is never displayed.

The need is therefore to keep that knowledge until the next step and to show it. I do this with a dictionary field, latestTexts, keyed by result label index. Its value is the whole label text as it reads without colour. A helper, appendStepValue, records that plain text and puts the same text on screen with the new value wrapped in a color tag. A second helper, restoreLatestValues, writes the plain texts back and empties the dictionary.

The obvious alternative is to set the color property of the label's Text component, but that colours the whole label, including the values of earlier steps, which is precisely the distinction I want to draw. Another is to search the label for the color tag and strip it at the next step. That means parsing text the class has just composed, whereas keeping the plain string is simpler and makes the restored text exactly what the present code would have produced.

Since the dictionary's keys are the labels written in this step, it can take over from refreshedLabels. The padding loop then asks latestTexts.ContainsKey(i) instead of searching a list. Keeping both would mean two records of one fact that have to agree. The padding itself is the same single newline, so the rows stay in step.

Take a label whose text ends in a line 10, and suppose the solver's balancing value for it rounds to the text -4. Today the label then ends in 10, newline, -4, newline, with both numbers drawn alike. With the new lines it ends in 10, newline, then -4 inside a color tag of #E06000, newline, while latestTexts holds the untagged version. The tag encloses only the digits and the newline stays outside it, so the line count is the same in both cases.

Now let a carry-over step follow that does not write to this label. Today it simply gains another newline. With the new lines, restoreLatestValues first puts back the text ending in an untagged -4, and the padding loop then adds the newline, so the result is character for character what the present code gives. If that step does write here, say a value rounding to 2, the -4 is plain and the 2 is coloured with #0070D0.

The order matters. Restoring assigns the whole text, so it has to happen before any value or padding is written in the new step; done later, it would wipe out the fresh lines. I place it right after destroyShowLbs, where the previous step's coefficient labels are cleared as well. Both kinds of leftover from the last step disappear at the same point, before the vertex for the new one is looked up.

I use two colours because consecutive steps work on the same joint: steps 1 and 2 both use seqJos[0]. With one colour, the user would see which labels changed but not which half of the joint's treatment changed them. The colour is passed in by each branch, which already knows what it is doing, so the helper does not have to examine currentStep. When the counter wraps after a full round nothing special is needed, because the helpers never look at it.

The restart in btn1Clicked needs care. It sets currentStep back to 1 and begins a new run, probably after refilling the labels with fresh headings and starting moments. If latestTexts still held entries from the old run, the first step of the new one would write those old texts over the fresh labels. I therefore clear the dictionary there without restoring anything. The totals button hides the step button until a restart, as the comment in that spot says, so stale entries cannot be used from that side either.

The colouring relies on the result labels rendering rich text. The program gives the panel its label template through resultLbPrefab, taken from an ordinary label object; rich text is probably enabled on it, but that still has to be checked, since otherwise the tags would show up as literal characters. The two colours are mid-tones that should read on a light or a dark background, and they sit in two constants, so adjusting them is a one-line matter each.

A test should take one balancing step and check that exactly the labels at the vertex's own member ends contain a #E06000 tag, each around its last value only. It should then take the carry-over step and check that no #E06000 tag remains, that the far-end labels carry #0070D0, and that every label has the same number of lines. Stripping the tags must give the text the present code produces. A last case should step once, restart with a typed order, step again, and confirm that no value from the first run comes back.

@@ -58,6 +58,19 @@
     /// </summary>
     private Vector2 lastInput;
     private int numMemberBy2;
+
+    /// <summary>
+    /// Rich text colours for the values of the latest step: balanceColor when a joint is balanced
+    /// (odd steps), carryColor when moments are carried to the far ends (even steps).
+    /// </summary>
+    private const string balanceColor = "#E06000";
+    private const string carryColor = "#0070D0";
+    /// <summary>
+    /// The result labels written by the latest step, keyed by their index in resultLbs. Each entry
+    /// holds the full label text without the colour, ready to be put back when the next step
+    /// begins.
+    /// </summary>
+    private Dictionary<int, string> latestTexts = new Dictionary<int, string>();
 
     private InputField input;
     private Button btn1;
@@ -236,7 +249,9 @@
         MDM_Result[] results = MDmethod.MDMsolve(currentStep);
 
         destroyShowLbs();
-        List<int> refreshedLabels = new List<int>();
+        // Must run before anything is written below, because it replaces whole label texts. From
+        // here on latestTexts collects the labels written by this step.
+        restoreLatestValues();
 
         // Steps 1 and 2 use seqJos[0], steps 3 and 4 use seqJos[1], and so on.
         DrawVertex drawVertex = gameManager.drawVertices.vertices[MDmethod.seqJos[(currentStep - 1) / 2]];
@@ -264,14 +279,12 @@
                 // sits near that end, offset 5 px.
                 if (drawVertex == drawMember.startVertex)
                 {
-                    resultLbs[index * 2].text += MathTools.round(results[i].value) + "\n";
-                    refreshedLabels.Add(index * 2);
+                    appendStepValue(index * 2, MathTools.round(results[i].value), balanceColor);
                     pos = drawMember.getScalePosPoint(0.1f) + new Vector2(5, 5);
                 }
                 else
                 {
-                    resultLbs[index * 2 + 1].text += MathTools.round(results[i].value) + "\n";
-                    refreshedLabels.Add(index * 2 + 1);
+                    appendStepValue(index * 2 + 1, MathTools.round(results[i].value), balanceColor);
                     pos = drawMember.getScalePosPoint(0.8f) + new Vector2(5, 5);
                 }
 
@@ -309,14 +322,12 @@
                 if (drawVertex == drawMember.startVertex)
                 {
                     showLabels[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, drawMember.angle * 180 / Mathf.PI));
-                    resultLbs[index * 2 + 1].text += MathTools.round(results[i / 2].value) + "\n";
-                    refreshedLabels.Add(index * 2 + 1);
+                    appendStepValue(index * 2 + 1, MathTools.round(results[i / 2].value), carryColor);
                 }
                 else
                 {
                     showLabels[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, drawMember.angle * 180 / Mathf.PI + 180));
-                    resultLbs[index * 2].text += MathTools.round(results[i / 2].value) + "\n";
-                    refreshedLabels.Add(index * 2);
+                    appendStepValue(index * 2, MathTools.round(results[i / 2].value), carryColor);
                 }
             }
         }
@@ -328,7 +339,7 @@
         // step n.
         for (int i = 0; i < numMemberBy2; i++)//没有显示的，在其后面补个'\n'
         {
-            if (!refreshedLabels.Contains(i)) resultLbs[i].text += "\n";
+            if (!latestTexts.ContainsKey(i)) resultLbs[i].text += "\n";
         }
         currentStep++;
         // After the last carry-over the counter wraps; with 3 joints, step 7 becomes 7 % 6 = 1.
@@ -336,6 +347,31 @@
         {
             currentStep = currentStep % (seqJos.Length * 2);
         }
+    }
+
+    /// <summary>
+    /// Adds one step value as a new line of a result label, shown in the given colour until the
+    /// next step. The line break stays outside the colour tag, and the text without the tag is
+    /// kept in latestTexts.
+    /// </summary>
+    private void appendStepValue(int labelIndex, string value, string color)
+    {
+        string previousText = resultLbs[labelIndex].text;
+        latestTexts[labelIndex] = previousText + value + "\n";
+        resultLbs[labelIndex].text = previousText + "<color=" + color + ">" + value + "</color>\n";
+    }
+
+    /// <summary>
+    /// Puts the labels coloured by the previous step back to their plain text and forgets them;
+    /// does nothing before the first step.
+    /// </summary>
+    private void restoreLatestValues()
+    {
+        foreach (KeyValuePair<int, string> latest in latestTexts)
+        {
+            resultLbs[latest.Key].text = latest.Value;
+        }
+        latestTexts.Clear();
     }
 
     private void destroyShowLbs()
@@ -429,6 +465,9 @@
         {
             input.text += gameManager.drawVertices.vertices[seqJo - 1].ToString();
         }
+        // Dropped without restoring: these texts belong to the previous run, and the first new
+        // step would otherwise write them over the fresh labels.
+        latestTexts.Clear();
         // Restarts stepping and shows the step button again, which btn3Clicked hides.
         currentStep = 1;
         btn2.gameObject.SetActive(true);
